Clicking the next-page arrow on the last page of vehicles wipes the screen. The "already the last page" message appears, but the tiles of the last real page are cleared and the page counter stays one past the end. The user is left with an empty list, and the previous-page arrow only brings back the page they were already looking at. Paging forward past the end should leave the current tiles and page counter as they were, and only disable the next-page arrow. A search that finds nothing should still show an empty list.

Today pic_down_MouseClick increments the static pagenum and calls getCars, which queries with "LIMIT pagenum*20, 20". When that returns no rows, the empty-result block disables pic_down and shows "没查询到数据,当前已是尾页!". The next block, guarded only by ds != null, still runs for an empty table. It clears imageList1 and carlistView.Items and adds nothing back. The existing comment says as much: the tiles are cleared and pagenum is left pointing at the empty page.

Take 60 matching vehicles, with the user on pagenum 2 viewing rows 41 to 60. Clicking next sets pagenum to 3 and the query asks for LIMIT 60, 20, which returns zero rows. The message appears, the list goes blank, and pagenum stays at 3. Clicking previous then drops pagenum to 2 and reloads rows 41 to 60, the page that was just on screen. So the user has to click back once only to recover what they had, and the counter no longer matches the tiles in between.

Clearing on an empty result is right for a search, because an empty list is the honest answer when no vehicle matches. It is wrong only for a forward page step. getCars therefore needs to know which of the two it is serving. It is public and probably called from elsewhere, since other forms hold an OnlineCars instance. So I keep public void getCars() with its current behaviour. It forwards to a private overload, getCars(bool paging), which returns whether the result was put on screen. Only pic_down passes true. I use an overload rather than an optional parameter so the code stays in the plain style the project already uses.

In the overload, the empty-result block keeps its message, its disabling of pic_down and its resetting of lb_message and pic_search. When paging is true it then returns false straight away, so neither imageList1 nor carlistView is touched. When paging is false, the block falls through as before and the search still clears the list. A local shown flag starts false and becomes true once the tiles have been rebuilt. It stays false if the catch block handles an exception, and the method returns it after the two lines that follow the catch. The pagenum < 0 guard returns false as well. That path never comes from pic_down, because pagenum is never negative before the increment.

pic_down_MouseClick then does the step back itself: it increments pagenum and, if getCars(true) returns false, decrements it again. I put the correction in the click handler rather than inside getCars. If getCars moved pagenum back on every empty result, a repeated search on a page whose data has since shrunk would move the counter while the screen showed something else. Only the forward step can say for sure that the previous value of pagenum matches the tiles still on screen.

With the new code, the same example behaves as wanted. On pagenum 2, clicking next queries LIMIT 60, 20, gets no rows, shows the same message and disables next. The tiles of rows 41 to 60 stay, and pagenum returns to 2. Clicking previous then goes to pagenum 1 and shows rows 21 to 40. pic_up still re-enables next, so the user can probe forward again later. A search with a plate substring that matches nothing still runs with paging false, shows the message and clears the list, as it does now.

Two edge cases need care. If ds is null during a forward step, the old code left the tiles alone but kept the incremented counter, so the next previous click reloaded the same page. Now the counter is restored as well. If an exception occurs during a forward step, shown stays false and the counter is restored. How much of the tile display survives depends on where the exception happened, and that part is no different from today.

A test should pin three things down. First, a forward step past the last page leaves carlistView.Items.Count and pagenum unchanged, with pic_down disabled. Second, a following pic_up click lands on the page before the one shown. Third, a search with no matches still empties the list.

@@ -92,13 +92,21 @@
         //检索车辆
         public void getCars()
         {
+            getCars(false);
+        }
+
+        // paging is true only for the next-page click. Returns true when the result was put on
+        // screen, so the caller can step pagenum back when the next page is empty or fails.
+        private bool getCars(bool paging)
+        {
+            bool shown = false;
             // A negative page only comes from pic_up being clicked on page 0; the counter is set
             // back to 0 and no query runs, so the current tiles stay.
             if (pagenum < 0)
             {
                 MessageBox.Show("当前已是第一页!", "东亨科技—物流指南", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 pagenum = 0;
-                return;
+                return false;
             }
             // DoEvents lets the loading label paint before the blocking query starts.
             lb_message.Visible = true;        //显示加载消息
@@ -113,15 +121,19 @@
                 DataSet ds = mywlznw_truck_info.GetList2(getSqlstr() +
                       " ORDER BY adddate DESC LIMIT "+(pagenum*20)+", 20");                 
 
-                // An empty page disables next but leaves pagenum unchanged, so pic_up returns to
-                // the previous page. Because ds is not null, the block below still runs and clears
-                // the tiles.
+                // An empty result disables next. When paging forward, the tiles of the last
+                // non-empty page stay and the caller steps pagenum back. For a search, ds is not
+                // null, so the block below still runs and clears the tiles.
                 if (ds == null || ds.Tables[0].Rows.Count <= 0)
                 {
                     pic_down.Enabled = false;
                     lb_message.Visible = false;
                     pic_search.Enabled = true;
                     MessageBox.Show("没查询到数据,当前已是尾页!", "东亨科技—物流指南", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    if (paging)
+                    {
+                        return false;
+                    }
                 }
                 if (ds != null)
                 {
@@ -164,16 +176,19 @@
                         //为列表视图控件添加一个元素
                         carlistView.Items.Add(lv);                
                     }
+                    shown = true;
                 }
             }
             catch (Exception)
             {
-                // Any exception from the query or the image loading ends up here. The two lines
-                // after the catch then hide the loading label and re-enable search in every case.
+                // Any exception from the query or the image loading ends up here and leaves shown
+                // false. The two lines after the catch then hide the loading label and re-enable
+                // search in every case.
                 MessageBox.Show("您的网络不给力,请稍后再试!", "东亨科技—物流指南", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             lb_message.Visible = false;
             pic_search.Enabled = true;
+            return shown;
         }
 
         //获取检索条件
@@ -238,7 +253,12 @@
         private void pic_down_MouseClick(object sender, MouseEventArgs e)
         {
             pagenum++;
-            getCars();
+            // Step back when the next page is empty or fails to load, so pagenum keeps matching
+            // the tiles on screen and pic_up goes to the page before them.
+            if (!getCars(true))
+            {
+                pagenum--;
+            }
         }
 
         private void pic_up_MouseClick(object sender, MouseEventArgs e)
